The loop in Inspect decides which meshes to skip using two separate if blocks of StartsWith calls and continue statements. Adding another ignored mesh name means extending that chain by hand. The skip rules should live in one place, with every mesh skipped or tested exactly as it is today.

Inside the per-filter loop of Inspect, the mesh name is checked twice. First an ordinal check for "Valmod render batch" skips the generated batch. Then one condition of three OR-ed StartsWith calls, each using OrdinalIgnoreCase, skips "sail_", "rope" and "net_". Both blocks end in their own continue. The prefix list is buried in the loop body, and each new excluded kind of mesh means another StartsWith line. That also mixes the "which meshes count" question into the ray-casting code.

I want to pull this into one private static predicate that takes the MeshFilter, next to the Triangle helper, and call it with a single continue. The case-insensitive prefixes move into a static readonly string array that the predicate loops over. I considered folding "Valmod render batch" into the same array, but that check is ordinal and case-sensitive while the others ignore case. Merging them would quietly change which names match. So the predicate keeps the ordinal test as its own early return, and the existing comment about the render batch moves with it.

Behaviour must stay exactly the same. The call stays at the same point, after the readability check and before the local ray and bounds test. No mesh is skipped that was tested before, and none is tested that was skipped. A filter named "Rope_01" is skipped today because "rope" matches ignoring case, and the loop over the prefix array still matches it. A filter named "valmod render batch 2" is not skipped today, since the ordinal check needs the capital V, and the predicate keeps that ordinal comparison, so it is still tested. "Hull" matches nothing before or after. Callers only call Inspect and add the component, so nothing outside the class changes.

A test can put children named "Sail_main", "net_1" and "Valmod render batch" under a probe and aim at them. No hit should be reported from those names, while a plain hull mesh behind them still should be.

@@ -56,6 +56,22 @@
         return distance > 0f;
     }
 
+    /// <summary>
+    /// Name prefixes, compared ignoring case, of meshes that are never inspected.
+    /// </summary>
+    private static readonly string[] ignoredPrefixes = { "sail_", "rope", "net_" };
+
+    private static bool Ignored(MeshFilter filter)
+    {
+        // Ignore the generated render batch.
+        if (filter.name.StartsWith("Valmod render batch", StringComparison.Ordinal)) return true;
+        foreach (string prefix in ignoredPrefixes)
+        {
+            if (filter.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     public static void Inspect()
     {
         if (!GameCamera.instance) return;
@@ -76,17 +92,7 @@
                 {
                     Mesh mesh = filter.sharedMesh;
                     if (!mesh || !mesh.isReadable) continue;
-                    // Ignore the generated render batch.
-                    if (filter.name.StartsWith("Valmod render batch", StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    if (filter.name.StartsWith("sail_", StringComparison.OrdinalIgnoreCase)
-                        || filter.name.StartsWith("rope", StringComparison.OrdinalIgnoreCase)
-                        || filter.name.StartsWith("net_", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                    if (Ignored(filter)) continue;
                     Ray local = new Ray(filter.transform.InverseTransformPoint(ray.origin), filter.transform.InverseTransformVector(ray.direction));
                     // The cheap bounding-box test skips meshes the ray misses before the vertex
                     // and index arrays are copied.
